Icons tinted in Super Earth's colours only look right when the vanilla icon already runs from near black to near white. A dim or low-contrast icon comes out as a muddy mix between navy and gold, with no clear dark and light parts, so it looks washed out beside the others in the tree. The tint should make fuller use of the navy-to-gold range for such icons, judged by what is actually visible in each one. Plain white icons must stay gold, near-white ones mostly gold, and icons that already span the full range must look as they do now.

The tint takes each pixel's `grayscale` and uses it directly as the position between `Navy` and `Gold`, then keeps a quarter of the pixel's own colour. That position is absolute: only a white pixel gets the full gold share and only a black one gets the full navy share. Nothing looks at how bright the icon is as a whole, so an icon drawn in middling greys lands entirely in the middle of the ramp, where the two colours blend into something dull.

Take an opaque icon whose greys run from 0.1 to 0.4. Today its lightest pixel sits at 0.4 on the ramp, and after the quarter of its own colour is mixed in it comes out at roughly (0.42, 0.39, 0.23), a murky olive. Its darkest pixel sits at 0.1. The whole icon therefore uses less than a third of the ramp, although the summary promises that darks go navy and lights go gold.

The natural cure is to measure the icon's own darkest and lightest brightness first and place each pixel relative to those. `Tint` already has the full pixel array in hand before its loop, so one extra pass over `px` is enough, with no second read of the texture. Changing the `Navy` and `Gold` values instead would shift every icon, including the ones that already look right, and would do nothing about the narrow spread.

A plain stretch to the measured extremes is too blunt, though. A white silhouette has no spread at all, and a near-white icon with soft shading from 0.85 to 1 would have that faint shading blown up into full navy. So I give the range two fixed points: the dark end starts at `DarkEnd`, 0.3, and the light end at `LightEnd`, 0.6, and the measured pixels can only push them further apart. The range is then never narrower than 0.3, which also removes any need for a special case for flat or fully transparent icons. I prefer this to a rule that skips icons below some minimum spread, because two nearly identical icons on either side of such a limit would come out looking very different.

With those values, the icon from 0.1 to 0.4 gets a range of 0.1 to 0.6. Its lightest pixel moves from 0.4 to 0.6 on the ramp, giving about (0.57, 0.50, 0.24), and its darkest moves from 0.1 to 0, the full navy share. It does not reach pure gold, which is deliberate: a dim icon should become clearer, not glaring. A white silhouette gets a range of 0.3 to 1, and its pixels still sit at 1, so they stay gold. In the near-white case, the 0.85 shading lands at about 0.79, a little deeper than now but still mostly gold. An icon holding both solid black and solid white gets 0 to 1, which leaves every position as it is today.

Transparent pixels need care, since they still carry a colour that nobody sees, often black or white. If they counted, a dim icon on a clear background could appear to span the whole range and gain nothing. I count only pixels with an alpha of at least 0.5 when measuring. Fainter ones are still tinted, and since `Mathf.InverseLerp` clamps, one that falls outside the measured range simply takes the nearest end. Alpha itself passes through untouched.

One limit remains: a single solid white speck in a dim icon holds the light end at 1 and the lights stay as muted as now. Ignoring a small share of outliers would handle that, but it needs a histogram or a sort plus another number to tune, and the failure is only that the icon looks much as it does today. The factory code and the Eruptor code both tint through `SuperEarth`, so the sharper result reaches them with no change to their calls.

A test should build small readable textures and tint them through `SuperEarth`. It should pin that a black-and-white icon keeps its present colours, that an all-white icon stays gold, that the 0.1 to 0.4 icon ends up with a wider gap between its darkest and lightest pixels, and that clear white pixels around that icon do not alter the result. Colours need a small tolerance, since the texture stores eight bits per channel.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// A vanilla icon in Super Earth's colours: a copy whose darks go navy and whose lights go gold, its own
-/// texture and sprite, made once per icon.
+/// texture and sprite, made once per icon. Dark and light are judged by the icon's own visible pixels, so a
+/// dim or flat-looking icon spreads further over the two colours.
 /// </summary>
 internal static class IconTint
 {
     private static readonly Color Navy = new(0.05f, 0.08f, 0.15f), Gold = new(1f, 0.84f, 0.22f);
+    // The brightness range an icon is measured against is at least this wide: its own pixels only widen it.
+    // That keeps a plain white icon gold, and keeps faint shading from being blown up into navy.
+    private const float DarkEnd = 0.3f, LightEnd = 0.6f;
+    // Pixels with less alpha than this are tinted, but have no say in the icon's brightness range.
+    private const float SolidAlpha = 0.5f;
     private static readonly Dictionary<Sprite, Sprite> Tinted = new();
     private static readonly HashSet<Sprite> Made = new();
 
@@ -30,6 +36,24 @@
         return done;
     }
 
+    /// <summary>
+    /// The brightness that counts as fully dark and as fully light for these pixels: DarkEnd and LightEnd,
+    /// pushed apart by any solid pixel that lies beyond them.
+    /// </summary>
+    private static void BrightnessRange(Color[] px, out float dark, out float light)
+    {
+        dark = DarkEnd;
+        light = LightEnd;
+        foreach (var c in px)
+        {
+            // Clear pixels still carry a colour, often black or white, that nobody sees.
+            if (c.a < SolidAlpha) continue;
+            var brightness = c.grayscale;
+            dark = Mathf.Min(dark, brightness);
+            light = Mathf.Max(light, brightness);
+        }
+    }
+
     private static Sprite Tint(Sprite icon)
     {
         var src = icon.texture;
@@ -46,11 +70,14 @@
         RenderTexture.ReleaseTemporary(rt);
 
         var px = tex.GetPixels();
+        BrightnessRange(px, out var dark, out var light);
         for (var i = 0; i < px.Length; i++)
         {
-            // Each pixel's brightness picks its place from navy to gold; a quarter of its own colour stays.
+            // Each pixel's brightness, within the icon's own range, picks its place from navy to gold; a
+            // quarter of its own colour stays.
             var c = px[i];
-            var t = Color.Lerp(Navy, Gold, c.grayscale);
+            var place = Mathf.InverseLerp(dark, light, c.grayscale);
+            var t = Color.Lerp(Navy, Gold, place);
             px[i] = new Color(t.r * 0.75f + c.r * 0.25f, t.g * 0.75f + c.g * 0.25f, t.b * 0.75f + c.b * 0.25f, c.a);
         }
         tex.SetPixels(px);
